A data row can only be read correctly when it starts with a logger ID, has a separate time value and carries one sensor. Rows built for ORDINAL output have no time column, so the fixed positions return the wrong value for every later column. Extra channels push the sensor temperatures away from their fixed position too. Let a row state which columns it holds, so that its date, time, voltage, temperatures and readings, and a matching header line, come out right. Asking for a time that a row lacks should fail clearly. Rows that state nothing, and the existing headers, must stay as they are.

The row is a flat list of strings, and the meaning of each position lives in a handful of static integers. The date is at 1 and the time at 2, and the static getters report 3 for the voltage, 4 for the logger temperature and 5 for the sensor reading. The comment above those numbers already admits the weakness: they hold only when the ID is at position 0 and a separate time value was added, and ORDINAL output skips the time. So the class knows of row shapes that its own positions do not fit, and leaves every reader to work that out.

A concrete ORDINAL row shows the damage. Take the values LC01234, 2009.5, 3.6, 21.4, 812.30000 and 20.9, which are ID, date, voltage, logger temperature, reading and sensor temperature. The Time getter returns the value at position 2, so it gives 3.6, which is the battery voltage. Asking for the value at the sensor reading index, 5, gives 20.9, which is the sensor temperature. Neither case raises anything, so a wrong number simply travels on as if it were right.

A missing ID has a similar effect on the setters. The Date setter appends when the list holds no more values than the date position, and otherwise replaces. In a row without an ID that already holds its date, the count is 1, which is not above 1, so setting the date again adds a second date at the end instead of replacing the first. The Time setter follows the same pattern one place further on.

The third variation is the number of channels. The stated column order is all sensor readings, then all sensor temperatures. With three channels the readings sit at 5, 6 and 7 and the first temperature at 8, yet the static temperature index is always 6, which is the second reading. I know that the multi-channel logger reads rows through that static index, so its meaning cannot simply be altered under it.

The cause is the same in all three cases: a position is a property of a row's shape, but it is stored once for the whole class. The shape comes down to three facts, namely whether there is an ID, whether there is a time, and how many channels there are. I want a small immutable description of those facts, attached to the row, that answers where each column is. I call it ColumnLayout and nest it in DataArray, because it needs the protected index and header fields and has no use apart from a row.

I considered inferring the shape from the values instead, for example by checking whether the first one starts with the logger prefix or whether the third one looks like a time. That is guesswork on formatted text. A row whose ID is padded with the unknown marker fails a prefix check, and time formats vary. Whoever builds the row knows what it put in, so a declaration is both simpler and reliable. Changing the static integers per output format is worse still, since two rows of different shape could then never be alive together.

The layout does not repeat the numbers. It starts from the existing INDEX_ values and shifts them: one place down for columns after the time when the time is absent, and one more when the ID is absent. The standard layout, with an ID, a time and one channel, therefore yields exactly the present positions. Every row starts with that layout, so a row that declares nothing resolves its date to 1 and its time to 2 as it does today, with the same append-or-replace rule and the same out-of-range exception on a short list.

For the ORDINAL row above, declared as having an ID, no time and one channel, the voltage resolves to 2, the logger temperature to 3, the first reading to 4 and the first temperature to 5. The named getters then give 3.6, 21.4, 812.30000 and 20.9. For the three-channel row the first temperature resolves to 6 plus 2, which is 8, and the third to 10, directly before the array number.

Time on a row without a time column needs a decision. Returning an empty string or a zero time would invent data that looks real in an export, so the layout throws an InvalidOperationException saying that the row has no time column. The setter asks for the position before it touches the list, so a failed assignment leaves the values unchanged. A caller that handles mixed rows can check HasTime first. This only affects rows whose layout says so, and no existing row can be in that state.

Channels are counted from 1 in the getters because the headers number them the same way, and one convention is easier to keep straight than two. A channel below 1 or above the declared count is refused. Without that check, asking a one-channel row for reading 2 would quietly return the temperature, which is the very kind of mistake I am trying to end. A layout with fewer than one channel is refused as well.

The header line has to follow the same description, or the columns and their titles drift apart again. The layout therefore lists its header names in order, and getHeaders builds its text from the list for a one-channel row with a time. Its result has to stay identical, including the separator after the last title, because header text may well be compared or stored elsewhere. With one channel the titles carry no number, so nothing changes there.

For a particular row there is also getRowHeaders, which joins the names with that row's own separator and puts none at the end. The array number is optional in a row while its title is always present, as it is in the current headers. Being the last column, it shifts nothing when the value is missing, and I state this in the comment so that nobody expects equal counts.

The static index getters stay with their values, since other code calls them. Their comments, however, speak of the column as if one position fitted all rows, so I qualify them as describing the standard layout. The factories still have to declare the layout when they build an ORDINAL or multi-channel row. That is a separate step in their own code, and until it happens their rows read as they do now.

Tests should pin down the default first: date at 1, time at 2, reading at 5, temperature at 6, and the exact getHeaders text with and without the ID. After that come the ORDINAL row and the three-channel row above, a row with neither ID nor time, where the voltage lands at 1, and setting the date twice on a row without an ID, which must leave one date. The refusals deserve a case each, including that a rejected Time assignment adds nothing.

@@ -21,7 +21,8 @@
     protected List<string> values;
     /// <summary>
     /// Column order in every row is ID, date, time, voltage, logger temp, sensor readings, sensor
-    /// temps, then an optional array number; the INDEX_ values below assume that order.
+    /// temps, then an optional array number. The ID and the time can be left out, and every channel
+    /// adds a reading and a temp; ColumnLayout works out the positions for such rows.
     /// </summary>
     protected static string HDR_ID			    = "Logger ID";
     protected static string HDR_DATE			  = "Date";
@@ -47,8 +48,9 @@
     public static string TIME_NULL_VALUE = "00:00";	
     public static string UNKNOWN_LOGGER_ID = "Unknown ID";
     /// <summary>
-    /// These indexes hold only when the ID is at position 0 and a separate time value was added;
-    /// rows built for ORDINAL output skip the time, which shifts every later column down by one.
+    /// Positions in the standard layout: the ID at position 0, a separate time value and a single
+    /// channel. Rows built for ORDINAL output skip the time, which shifts every later column down by
+    /// one; such rows declare their own Layout, which derives its positions from these.
     /// </summary>
     protected static int  INDEX_DATE        = 1;
     protected static int  INDEX_TIME        = 2;
@@ -60,6 +62,11 @@
     private string _temperature;
     protected char _separator = ',';
     private int _arrayNumber = -1;
+    /// <summary>
+    /// Layout of every row that does not declare another one: ID, separate time, one channel.
+    /// </summary>
+    protected static readonly ColumnLayout STANDARD_LAYOUT = new ColumnLayout(true, true, 1);
+    private ColumnLayout _layout = STANDARD_LAYOUT;
     /// <summary>
     /// Pattern keeps up to three integer digits and always five decimal places.
     /// </summary>
@@ -121,17 +128,18 @@
     {
       get
       {         
-      	// Throws ArgumentOutOfRangeException until at least two values have been added.
-      	return values[INDEX_DATE];
+        // Throws ArgumentOutOfRangeException until the row is long enough to hold its date.
+        return values[_layout.DateIndex];
       }
       set
       {
-        // Adding instead of setting appends at the end, so this only lands at INDEX_DATE when
-        // exactly one value (the ID) is already present.
-        if (values.Count <= INDEX_DATE) 
+        // Adding instead of setting appends at the end, so this only lands in the date column when
+        // every column before it (the ID, if the row has one) is already present.
+        int index = _layout.DateIndex;
+        if (values.Count <= index)
           values.Add(value);
         else
-          values[INDEX_DATE] = value;
+          values[index] = value;
       }
     }//Date property
     //----------------------------------------------------------------------------
@@ -175,17 +183,19 @@
     {
       get
       {         
-        // Throws until at least three values have been added.
-        return values[INDEX_TIME];
+        // Throws until the row is long enough to hold its time, and always throws
+        // InvalidOperationException when the layout has no time column.
+        return values[_layout.TimeIndex];
       }
       set
       {
-        // Appends when too short, so the value lands at INDEX_TIME only when the ID and date are
-        // already present.
-        if (values.Count <= INDEX_TIME) 
+        // Appends when too short, so the value lands in the time column only when the columns
+        // before it are already present. A layout without a time throws before anything is stored.
+        int index = _layout.TimeIndex;
+        if (values.Count <= index)
           values.Add(value);
         else
-          values[INDEX_TIME] = value;
+          values[index] = value;
       }
     }//Time property
     //----------------------------------------------------------------------------
@@ -203,8 +213,53 @@
     {
       return values[index];
     }
-    /// <summary>
-    /// Returns the array index for the data in the sensor readings column.
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Getter/Setter property for the layout, which tells which columns this row holds.
+    /// Positions are looked up on every access, so it can be set before or after adding values.
+    /// </summary>
+    public ColumnLayout Layout
+    {
+      get { return _layout; }
+      set
+      {
+        if (value == null) throw new ArgumentNullException("value");
+        _layout = value;
+      }
+    }//Layout property
+    /// <summary>
+    /// Returns the battery voltage stored in this row.
+    /// </summary>
+    public string getBatteryVoltage()
+    {
+      return values[_layout.BatteryVoltageIndex];
+    }
+    /// <summary>
+    /// Returns the logger temperature stored in this row.
+    /// </summary>
+    public string getLoggerTemperature()
+    {
+      return values[_layout.LoggerTemperatureIndex];
+    }
+    /// <summary>
+    /// Returns the sensor reading stored in this row for a channel.
+    /// </summary>
+    /// <param name="channel">Channel number, counted from 1.</param>
+    public string getSensorReading(int channel)
+    {
+      return values[_layout.getSensorReadingIndex(channel)];
+    }
+    /// <summary>
+    /// Returns the sensor temperature stored in this row for a channel.
+    /// </summary>
+    /// <param name="channel">Channel number, counted from 1.</param>
+    public string getSensorTemperature(int channel)
+    {
+      return values[_layout.getSensorTemperatureIndex(channel)];
+    }
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the array index for the sensor readings column in the standard layout.
     /// </summary>
     /// <returns>5</returns>
     public static int getArrayIndexForSensorReading()
@@ -212,7 +267,7 @@
       return INDEX_SENSOR_READING;
     }
     /// <summary>
-    /// Returns the array index for the data in the Battery Voltage column.
+    /// Returns the array index for the Battery Voltage column in the standard layout.
     /// </summary>
     /// <returns>3</returns>
     public static int getArrayIndexForBatteryVoltage()
@@ -220,7 +275,7 @@
       return INDEX_BATTERY_VOLTAGE;
     }
     /// <summary>
-    /// Returns the array index for the data in the Logger Temperature column.
+    /// Returns the array index for the Logger Temperature column in the standard layout.
     /// </summary>
     /// <returns>4</returns>
     public static int getArrayIndexForLoggerTemperature()
@@ -228,16 +283,29 @@
       return INDEX_LOGGER_TEMP;
     }
     
+    /// <summary>
+    /// Returns the array index for the sensor temperature column in the standard layout. In a row
+    /// with several channels this position holds a reading; use getSensorTemperature there.
+    /// </summary>
+    /// <returns>6</returns>
     public static int getArrayIndexForSensorTemp()
     {
       return INDEX_SENSOR_TEMPERATURE;
     }
 
+    /// <summary>
+    /// Returns the array index for the date column in the standard layout.
+    /// </summary>
+    /// <returns>1</returns>
     public static int getArrayIndexForDate()
     {
       return INDEX_DATE;
     }
 
+    /// <summary>
+    /// Returns the array index for the time column in the standard layout.
+    /// </summary>
+    /// <returns>2</returns>
     public static int getArrayIndexForTime()
     {
       return INDEX_TIME;
@@ -250,11 +318,21 @@
     public static string getHeaders(bool hasId)
     {
       StringBuilder headersBuffer = new StringBuilder();
-      if (hasId) headersBuffer.Append(HDR_ID).Append(HDR_SEPARATOR);
+      ColumnLayout layout = new ColumnLayout(hasId, true, 1);
       // Each header, including the last, is followed by HDR_SEPARATOR, so the row ends with ", ".
-      headersBuffer.Append(HDR_DATE).Append(HDR_SEPARATOR).Append(HDR_TIME).Append(HDR_SEPARATOR).Append(HDR_VOLTAGE).Append(HDR_SEPARATOR).Append(HDR_INTERNAL_TEMP).Append(HDR_SEPARATOR).Append(HDR_READING).Append(HDR_SEPARATOR).Append(HDR_EXTERNAL_TEMP).Append(HDR_SEPARATOR).Append(HDR_ARRAY_NUMBER).Append(HDR_SEPARATOR) ;
+      foreach (string name in layout.getHeaderNames()) headersBuffer.Append(name).Append(HDR_SEPARATOR);
       return headersBuffer.ToString();
     }//getHeaders
+
+    /// <summary>
+    /// Constructs the header row that matches the layout and the separator of this row.
+    /// </summary>
+    /// <returns>the header row, without a separator after the last header. It always ends with the
+    /// array number header, even if this row leaves out that optional value.</returns>
+    public string getRowHeaders()
+    {
+      return string.Join(_separator.ToString(), _layout.getHeaderNames().ToArray());
+    }//getRowHeaders
 
     
 
@@ -302,5 +380,110 @@
     }//ToString
     //----------------------------------------------------------------------------
 #endregion
+
+    #region Column layout
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Tells which columns a row holds and works out the position of each one. All sensor readings
+    /// come before the first sensor temperature.
+    /// </summary>
+    public class ColumnLayout
+    {
+      private readonly bool _hasId;
+      private readonly bool _hasTime;
+      private readonly int _channelCount;
+
+      /// <param name="hasId">true if the row starts with the logger ID.</param>
+      /// <param name="hasTime">true if the row has a time value separate from the date.</param>
+      /// <param name="channelCount">Number of channels, at least 1.</param>
+      public ColumnLayout(bool hasId, bool hasTime, int channelCount)
+      {
+        if (channelCount < 1)
+          throw new ArgumentOutOfRangeException("channelCount", "A row needs at least one channel.");
+        _hasId = hasId;
+        _hasTime = hasTime;
+        _channelCount = channelCount;
+      }//constructor
+
+      public bool HasId { get { return _hasId; } }
+
+      public bool HasTime { get { return _hasTime; } }
+
+      public int ChannelCount { get { return _channelCount; } }
+
+      public int DateIndex { get { return getPosition(INDEX_DATE); } }
+
+      /// <summary>
+      /// Position of the time. Throws InvalidOperationException if HasTime is false.
+      /// </summary>
+      public int TimeIndex
+      {
+        get
+        {
+          if (!_hasTime) throw new InvalidOperationException("This row has no time column.");
+          return getPosition(INDEX_TIME);
+        }
+      }
+
+      public int BatteryVoltageIndex { get { return getPosition(INDEX_BATTERY_VOLTAGE); } }
+
+      public int LoggerTemperatureIndex { get { return getPosition(INDEX_LOGGER_TEMP); } }
+
+      /// <param name="channel">Channel number, counted from 1.</param>
+      public int getSensorReadingIndex(int channel)
+      {
+        checkChannel(channel);
+        return getPosition(INDEX_SENSOR_READING) + channel - 1;
+      }
+
+      /// <param name="channel">Channel number, counted from 1.</param>
+      public int getSensorTemperatureIndex(int channel)
+      {
+        checkChannel(channel);
+        // The standard position allows for one reading; each further channel pushes it up by one.
+        return getPosition(INDEX_SENSOR_TEMPERATURE) + (_channelCount - 1) + channel - 1;
+      }
+
+      /// <summary>
+      /// Lists the headers in column order. With several channels the reading and temperature
+      /// headers carry the channel number, as in "Sensor Reading2".
+      /// </summary>
+      public List<string> getHeaderNames()
+      {
+        List<string> names = new List<string>();
+        if (_hasId) names.Add(HDR_ID);
+        names.Add(HDR_DATE);
+        if (_hasTime) names.Add(HDR_TIME);
+        names.Add(HDR_VOLTAGE);
+        names.Add(HDR_INTERNAL_TEMP);
+        addChannelHeaders(names, HDR_READING);
+        addChannelHeaders(names, HDR_EXTERNAL_TEMP);
+        names.Add(HDR_ARRAY_NUMBER);
+        return names;
+      }//getHeaderNames
+
+      private void addChannelHeaders(List<string> names, string header)
+      {
+        for (int channel = 1; channel <= _channelCount; channel++)
+          names.Add(_channelCount == 1 ? header : header + channel);
+      }
+
+      // Shifts a standard position down for each earlier column that this layout leaves out.
+      private int getPosition(int standardIndex)
+      {
+        int position = standardIndex;
+        if (!_hasTime && standardIndex > INDEX_TIME) position--;
+        if (!_hasId) position--;
+        return position;
+      }
+
+      private void checkChannel(int channel)
+      {
+        if (channel < 1 || channel > _channelCount)
+          throw new ArgumentOutOfRangeException("channel", "This row has no such channel.");
+      }
+    }//ColumnLayout class
+    //----------------------------------------------------------------------------
+    #endregion
    }//DataArray class
 }//namespace ...
